Copy along path places every copy at the same rotation as the picked block. On a curved or bent path, a bench or light that faces the path at the start faces the wrong way further along, and each copy has to be turned by hand. At the guide path prompt, users should be able to type Align to switch turning on or off for the rest of the command, with the prompt showing the current state. Turned copies keep the block's own angle to the path, and their attributes turn too. It starts off, so existing results stay the same. Copies that cannot be turned are reported.

The placement loop clones the source block, sets the clone's Position to the target point and appends it. Nothing in that sequence touches rotation, so every copy inherits the angle of the block that was picked. For a round plant symbol that hardly matters. For anything with a front, it is only right while the path runs straight in the direction it had at the source.

Take a counterclockwise arc centred on 0,0 with radius 10, and a block at 10,0 with rotation 0. The path heads along 90 degrees there. A copy that lands at 0,10 sits where the path heads along 180 degrees. Under the present lines that copy still has rotation 0, so it stands a quarter turn away from the relation the source has to the path. With alignment on, the turn is 180 minus 90, and the copy ends up at rotation 90.

I make the turn relative rather than setting the rotation to the path's heading. An absolute angle would assume every symbol is drawn with its front along a known axis, and nothing in these lines gives me such a convention. The difference between the heading at the source and the heading at the copy needs no assumption: whatever angle the user gave the first block is repeated along the run. It also means the direction in which the curve was drawn does not matter, because reversing it shifts both headings by half a turn and the difference stays put.

The heading comes from the same guide curve that is handed to RunLiveArray, so it describes the line the row was laid out on. For each point I take the nearest point on that curve and read the first derivative there. Going through the nearest point first protects against small rounding in the placed points, since asking a curve for a derivative at a point slightly off it can fail. The points probably lie on the guide already, so this step should rarely move anything.

The choice belongs at the path prompt. Whether copies should turn depends on the path as much as on the block, and this is the last question before the live row starts. A checkbox in the spacing panel would be an alternative, but it would mean changing the panel's own class for something that has no bearing on spacing. A keyword also matches the way the Full option is already offered in this command, and it needs only calls the editor API provides.

Keywords change how the prompt result has to be read. Today any status other than OK at the path prompt ends the whole command, which would make typing Align the same as pressing Esc. So the prompt goes into a small loop that flips the setting and asks again, and only a different outcome leaves it. Esc still finishes the command through the same check as before. The finish hint moves from square brackets into parentheses, because the combined message-and-keywords call takes the bracketed part as its keyword list.

The setting lives for the duration of one command and starts off. Within a run it carries over from one block and path to the next, which suits somebody lining several paths in a row. I do not remember it between runs: a forgotten setting would silently change what the command does next time, and keeping today's result as the starting point matters more than saving one keystroke.

Attributes need the same treatment as the block. They are cloned separately and moved by a displacement from the source position to the target. If only the block turned, its labels would stay at the old offset and angle. In the arc example, an attribute at 10.5,0 goes to 0.5,10 today. With the rotation about the target point applied after the displacement, it goes to 0,10.5, which is the same place relative to the turned symbol. When no turn applies, the rotation is the identity and the attribute ends up where it does now.

I rotate with a transform about the world Z axis through the copy's own point instead of adding to the Rotation property. Rotation is measured about the block's own normal, so a block whose normal points down would turn the wrong way if I simply added the angle. The transform is independent of that, it leaves the position alone because the axis passes through it, and the very same matrix serves the attributes.

Some points may have no usable direction, for example where the derivative is zero or points straight up. Such a copy is still placed, with the source rotation, and it is counted so that the user is told how many were left unturned. If the direction at the source itself cannot be read, there is nothing to measure against, so none of the copies turn and the message says so. At a sharp polyline corner the copy takes whichever segment direction the curve reports, which is a reasonable answer since neither side is more correct.

For callers little changes. The palette code that runs this command takes an integer number of copies, and that number is still raised once per copy whether or not it turned. What a user does notice is the new wording of the path prompt and, when alignment is on, a short addition to the line that reports the copies.

A test in a drawing should pin down the arc case with an attribute, a straight line where alignment on and off give identical copies, and an L-shaped polyline from 0,0 through 10,0 to 10,10. On that last one, a block at 2,0 should yield a copy turned by 90 degrees at 10,6 and an unturned one at 6,0. It should also check that typing Align twice returns to the unturned result, and that Esc after a toggle still finishes the command.

@@ -43,6 +43,10 @@
                     }
                     double mPerU = MetersPer(unitOverride);
                     ed.WriteMessage("\n" + Brand.LinePrefix + " COPY ALONG PATH — pick a block (the first in the chain), then the guide path. Esc to finish.\n");
+
+                    // Align (keyword at the path prompt): turn each copy with the path. Starts off
+                    // and holds for every pass of this run.
+                    bool align = false;
 
                     // Each pass handles one block and one path. Esc at either prompt ends the
                     // loop, while failures skip only the current pass.
@@ -83,9 +87,17 @@
                         double defSpacing = edge * 2.0;       // default spacing: the symbol's full width
 
                         try { Utils.SetFocusToDwgView(); } catch { }
-                        var pg = new PromptEntityOptions("\n" + Brand.LinePrefix + " Select the guide PATH (line / polyline / arc)  [Esc = finish]: ");
-                        pg.SetRejectMessage("\nPick a line, polyline or arc."); pg.AddAllowedClass(typeof(Curve), false);
-                        var rg = ed.GetEntity(pg);
+                        PromptEntityResult rg;
+                        // the "Align" keyword flips the setting and asks for the path again
+                        while (true)
+                        {
+                            var pg = new PromptEntityOptions("");
+                            pg.SetMessageAndKeywords("\n" + Brand.LinePrefix + " Select the guide PATH (line / polyline / arc) or [Align] copies to the path (now " + (align ? "ON" : "OFF") + " · Esc = finish): ", "Align");
+                            pg.SetRejectMessage("\nPick a line, polyline or arc."); pg.AddAllowedClass(typeof(Curve), false);
+                            rg = ed.GetEntity(pg);
+                            if (rg.Status != PromptStatus.Keyword || rg.StringResult != "Align") break;
+                            align = !align;
+                        }
                         if (rg.Status != PromptStatus.OK) break;
                         Curve crvSrc = null;
                         using (var tr = db.TransactionManager.StartTransaction())
@@ -133,6 +145,10 @@
                             // pts never includes the original.
                             RunLiveArray(doc, ed, crvSrc, anchor, edge, defSpacing, mPerU, true, true, out var pts, out double actualM, out string copyNote);
                             if (pts.Count == 0) continue;
+                            // Copies turn by the CHANGE in path direction since the source block,
+                            // so the angle the user gave that block to the path is repeated.
+                            double srcHeading = 0; int unturned = 0;
+                            bool turn = align && TryPathHeading(crvSrc, srcPos, out srcHeading);
 
                             using (var tr = db.TransactionManager.StartTransaction())
                             {
@@ -150,6 +166,18 @@
                                     var copy = src.Clone() as BlockReference;
                                     if (copy == null) continue;
                                     copy.Position = pt;
+                                    // The axis runs through the copy's own point, so the turn
+                                    // leaves its position alone.
+                                    Matrix3d spin = Matrix3d.Identity;
+                                    if (turn)
+                                    {
+                                        if (TryPathHeading(crvSrc, pt, out double heading))
+                                        {
+                                            spin = Matrix3d.Rotation(heading - srcHeading, Vector3d.ZAxis, pt);
+                                            copy.TransformBy(spin);
+                                        }
+                                        else unturned++;
+                                    }
                                     space.AppendEntity(copy); tr.AddNewlyCreatedDBObject(copy, true);
                                     // a block's attributes are separate objects and are not
                                     // part of Clone() — copy each and move it with the block.
@@ -159,8 +187,10 @@
                                         // position to each target point. Because it is applied to
                                         // attribute clones that keep their source positions, each
                                         // attribute ends up at the same offset from its copy that
-                                        // it had from the source.
-                                        var move = Matrix3d.Displacement(src.Position.GetVectorTo(pt));
+                                        // it had from the source. The copy's own turn (identity
+                                        // when it has none) is applied after that, so the offset
+                                        // turns with the block.
+                                        var move = spin * Matrix3d.Displacement(src.Position.GetVectorTo(pt));
                                         foreach (ObjectId aid in src.AttributeCollection)
                                         {
                                             if (!(tr.GetObject(aid, OpenMode.ForRead) is AttributeReference aSrc) || aSrc.IsErased) continue;
@@ -180,7 +210,11 @@
                                 tr.Commit();
                             }
                             ed.UpdateScreen();
-                            ed.WriteMessage("\n" + Brand.LinePrefix + " + {0} copy(ies) ({1}).\n", pts.Count, copyNote ?? "spacing " + actualM.ToString("0.##") + " m");
+                            ed.WriteMessage("\n" + Brand.LinePrefix + " + {0} copy(ies) ({1}).\n", pts.Count, (copyNote ?? "spacing " + actualM.ToString("0.##") + " m") + (turn ? ", aligned to the path" : ""));
+                            if (align && !turn)
+                                ed.WriteMessage("\n" + Brand.LinePrefix + " the path gives no direction where the block sits — the copies keep the block's rotation.\n");
+                            else if (unturned > 0)
+                                ed.WriteMessage("\n" + Brand.LinePrefix + " {0} copy(ies) could not be aligned and keep the block's rotation.\n", unturned);
                         }
                         finally { try { crvSrc.Dispose(); } catch { } }
                     }
@@ -191,6 +225,23 @@
             // exception.
             if (total > 0) ed.WriteMessage("\n" + Brand.LinePrefix + " {0} copy(ies) placed along path.\n", total);
             return total;
+        }
+
+        /// <summary>Direction of the guide in plan (radians from the X axis) at its point nearest to
+        /// <paramref name="pt"/>. False when the curve gives no usable direction there.</summary>
+        private static bool TryPathHeading(Curve guide, Point3d pt, out double heading)
+        {
+            heading = 0;
+            try
+            {
+                // the derivative is only defined ON the curve, so go through the nearest point
+                Vector3d dir = guide.GetFirstDerivative(guide.GetClosestPointTo(pt, false));
+                // zero or vertical: nothing to measure in plan
+                if (Math.Abs(dir.X) < 1e-9 && Math.Abs(dir.Y) < 1e-9) return false;
+                heading = Math.Atan2(dir.Y, dir.X);
+                return true;
+            }
+            catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("BlockPlacer.CopyAlongPath/heading", ex); return false; }
         }
 
         /// <summary>Live placement of a row along the guide: the ghost follows the cursor, spacing is set in
